The princess message window in this tutorial is maintained by repetition. Each of the five faces has its own field, its own lookup at start, and its own branch that spells out the on/off state of all five. The three steps that change the message also repeat the same long text assignment, differing only in the id. Adding a face or altering how the message is written means matching changes in many places, and a slip leaves two faces showing. Please state each of these rules once, with exactly the same behaviour on screen and for callers.

The tutorial shows a princess with a message, and the code behind that window says the same things many times. There are five separate fields, face_0 to face_4, five lookups in Start that differ only in a digit, and a switch in princessFaceChange whose five cases each make five SetActive calls. That is twenty-five calls expressing one idea: the face whose number was asked for is on, and the others are off.

The cost is in maintenance, not in what the player sees, because the present table is correct. Checking that means reading all twenty-five booleans and confirming that the single true moves down one row per case. A sixth face would need a new field, a new lookup, a new case, and one more line in each of the existing five cases. Forgetting that extra line in, say, case 2 would leave the new face active alongside face_2, and nothing in the structure would point it out.

The message text has a milder form of the same problem. Step3Init, Step4Init and Step5Init each fetch the TextMesh from tutorialText and assign the result of GetTutorialText, with 317, 318 and 319 as the only difference. If the way the message reaches the window ever changes, three statements have to change together.

The faces are already numbered, both in the child names and in the argument of princessFaceChange, so an array indexed by that number fits naturally. I keep the count in one constant, FACE_COUNT, and size the array from it. Start then builds each child name from "face_" and the index, which gives face_0 through face_4, the same five names in the same order as now. The lookup still goes through the same face object, so the scene hierarchy needs no change.

With the array in place, princessFaceChange becomes one loop that sets each face active exactly when its index equals num. Taking num as 0, the present case 0 turns face_0 on and then face_1 to face_4 off. The loop calls SetActive with true for index 0 and false for 1, 2, 3 and 4, in that same order. Taking num as 3, both versions send false, false, false, true, false. The order is worth preserving because SetActive can trigger enable and disable callbacks on the objects involved.

Numbers outside the range need care. Today a value such as 5 or -1 lands in the default case, which does nothing, so whichever face was active stays active. A bare loop would behave differently: no index would equal 5, and every face would be switched off. I therefore return early when num is below 0 or not less than FACE_COUNT. With 5, the present lines leave the window untouched and so do the new ones, which also keeps the existing comment about other numbers changing nothing true.

I considered keeping the five fields and only shortening the switch, for example by calling face_0.SetActive (num == 0) and so on five times. That removes most of the lines, but it still needs the guard for other numbers and still leaves the fields and lookups to be extended by hand. Another possibility is to remember the current face and switch only that one off. That depends on knowing which face the scene starts with, whereas setting all five each time does not, so I stay with the full pass.

Gathering every child under the princess object, instead of looking up by name, would avoid the count altogether. It would also pick up any child that is not a face and make the numbering depend on the order in the hierarchy. The names carry the numbering today, and I prefer to keep relying on them.

Failure behaviour deserves a look as well. If a face child is missing, FindChild gives null and reading gameObject throws in Start; the loop does the same at the same index. I create the array together with the component instead of in Start, so its elements are simply null until the lookups run. A face change requested before then fails on the first SetActive, as it does with the unset fields. The array is private and readonly, so Unity does not serialize it, and it does not turn up as a new setting in the inspector.

For the text I add a small private method, tutorialTextChange, that takes the id and performs the one assignment. Step4Init passing 318 still reads the TextMesh from tutorialText and writes whatever GetTutorialText returns for 318. The component is still fetched on every call, so I am not introducing a cached reference with a lifetime of its own. The ids stay in the step methods, where they say which message belongs to which step. The id parameter is an int, which probably matches what GetTutorialText takes, since it receives plain integer literals now; its signature still has to be checked when this is built.

The order inside each step is unaffected. Step3Init writes the text first, then calls princessOn and selects face 0, and Step5Init writes the text and then selects face 0. The quest party select screen calls these step methods by name and without arguments, so they remain public with the same signatures. Everything I introduce is private, which means that screen needs no adjustment.

A test should pin the face rule first: for each number from 0 to 4, starting with a different face active, exactly the matching face ends up active. It should then ask for -1 and 5 and confirm that the previous face is still showing, because that is the case a careless loop would break. For the messages, running the third, fourth and fifth step methods should leave the window holding the library texts for 317, 318 and 319 respectively. Since the face method is private, the test either needs reflection or has to go through the step methods, which only ever ask for face 0.

@@ -18,11 +18,11 @@
 
 	private CommonDialog finger_dialog;
 
-	private GameObject face_0;
-	private GameObject face_1;
-	private GameObject face_2;
-	private GameObject face_3;
-	private GameObject face_4;
+	private const int FACE_COUNT = 5;
+	/// <summary>
+	/// The princess faces found in Start. The index is the number in the child's name.
+	/// </summary>
+	private readonly GameObject[] faces = new GameObject[FACE_COUNT];
 
 	/// <summary>
 	/// The only mask child this tutorial switches. It is found under mask in Start, so that child
@@ -76,11 +76,9 @@
 
 	void Start () {
 		GameObject face = princessText.transform.FindChild("new_tutorial_princess").gameObject;
-		face_0 = face.transform.FindChild("face_0").gameObject;
-		face_1 = face.transform.FindChild("face_1").gameObject;
-		face_2 = face.transform.FindChild("face_2").gameObject;
-		face_3 = face.transform.FindChild("face_3").gameObject;
-		face_4 = face.transform.FindChild("face_4").gameObject;
+		for (int i = 0; i < FACE_COUNT; i++) {
+			faces[i] = face.transform.FindChild("face_" + i).gameObject;
+		}
 
 		mask1_26 = mask.transform.FindChild("mask1_26").gameObject;
 
@@ -214,14 +212,14 @@
 	}
 	
 	public void Step3Init(){
-		tutorialText.GetComponent<TextMesh>().text = pot.MstData.LibraryTextData.GetTutorialText (317);
+		tutorialTextChange(317);
 		princessOn();
 		princessFaceChange(0);
 		return;
 	}
 	
 	public void Step4Init(){
-		tutorialText.GetComponent<TextMesh>().text = pot.MstData.LibraryTextData.GetTutorialText (318);
+		tutorialTextChange(318);
 		return;
 	}
 
@@ -230,7 +228,7 @@
 	/// is reached another way.
 	/// </summary>
 	public void Step5Init(){
-		tutorialText.GetComponent<TextMesh>().text = pot.MstData.LibraryTextData.GetTutorialText (319);
+		tutorialTextChange(319);
 		princessFaceChange(0);
 		return;
 	}
@@ -298,45 +296,22 @@
 	/// For 0 to 4 exactly one face is left active. Other numbers change nothing.
 	/// </summary>
 	private void princessFaceChange(int num) {
-		switch(num) {
-		case 0:
-			face_0.SetActive (true);
-			face_1.SetActive (false);
-			face_2.SetActive (false);
-			face_3.SetActive (false);
-			face_4.SetActive (false);
-			break;
-		case 1:
-			face_0.SetActive (false);
-			face_1.SetActive (true);
-			face_2.SetActive (false);
-			face_3.SetActive (false);
-			face_4.SetActive (false);
-			break;
-		case 2:
-			face_0.SetActive (false);
-			face_1.SetActive (false);
-			face_2.SetActive (true);
-			face_3.SetActive (false);
-			face_4.SetActive (false);
-			break;
-		case 3:
-			face_0.SetActive (false);
-			face_1.SetActive (false);
-			face_2.SetActive (false);
-			face_3.SetActive (true);
-			face_4.SetActive (false);
-			break;
-		case 4:
-			face_0.SetActive (false);
-			face_1.SetActive (false);
-			face_2.SetActive (false);
-			face_3.SetActive (false);
-			face_4.SetActive (true);
-			break;
-		default:
-			break;
-		}
+		if (num < 0 || num >= FACE_COUNT) {
+			return;
+		}
+
+		for (int i = 0; i < FACE_COUNT; i++) {
+			faces[i].SetActive (i == num);
+		}
+	}
+	
+//-- メッセージの変更
+	/// <summary>
+	/// Puts the library tutorial text with this id into the message window.
+	/// </summary>
+	private void tutorialTextChange(int id) {
+		tutorialText.GetComponent<TextMesh>().text = pot.MstData.LibraryTextData.GetTutorialText (id);
+		return;
 	}
 	
 //-- マスクの表示
